Editing an HSN's code leaves every item that uses it behind. Items refer to their HSN by the code text, but saving an update changes only the HSN record, so those items keep the old code and no longer match any HSN. The delete check then finds no items in use either. When a code is changed, the items that carry the old one should follow it, all or nothing with the HSN itself. The user should be told how many items are affected before confirming and again after saving. Saves that touch no items should look as they do today.

The update branch of Insert writes the name, code, status and modify user to tblTax_HSN for the chosen ID, and that is the only table it touches. Delete, however, records how items are tied to an HSN: an item refers to it by the code text, not by ID. The code is therefore a key held in two tables, and the form lets the user rewrite one copy while the other stands still.

Take an HSN with ID 5 and code 0910, used by three items, whose code the user corrects to 0911. Under the present lines the question is "Are you sure you want to update this record?", the row becomes 0911, and the message is "Updated successfully". The three items still say 0910, which now matches no HSN unless some other row happens to carry it. Nothing on the screen hints at that.

There is a second effect in the same form. Delete counts items by looking up the code stored for the ID and matching tblItem against it. After the change above, that lookup yields 0911 and the count is zero, although three items were set up under this very HSN. Unless a tax rate holds the row back, it can then be removed. So a plain correction also weakens the rule that a used HSN is kept.

I want the items to follow the code. One alternative is to refuse a code change while items use the HSN, much as Delete refuses. That is safe but unhelpful: a mistyped code is exactly what an edit screen is for, and the user would have to create a second HSN and revisit each item by hand. Storing the HSN's ID on items would be cleaner in principle, but it changes the stored format and reaches well beyond this form.

The move belongs inside Insert, between the write to tblTax_HSN and the commit. The transaction is already open there, and the method already commits or rolls back as a whole, so a failure while rewriting items also undoes the HSN change. Doing it after the commit would leave a window where the two tables disagree, which is the fault I am trying to remove.

To know which items to move I need the old code, and it has to be read before the update overwrites it. I read it from tblTax_HSN by ID inside the transaction rather than remembering what the grid showed when the row was picked. The grid value may be stale if someone else has changed the row in the meantime, and then the items would be searched for under the wrong code.

For the new code I read the row back after the update instead of passing the text box value. The update sends the typed text through util.FixQuotes and into a string literal, so what lands in the column is decided there. Reading it back means the items receive precisely what the HSN row holds, and I need no assumption about what that helper does to unusual characters.

With the new lines, the example behaves differently from the question onward. The user sees "Are you sure you want to update this record? 3 item(s) that use this HSN will get the code 0911 as well." After Yes, the row and the three items all hold 0911, and the message reads "Updated successfully, and 3 item(s) now carry the new HSN code". A later delete counts three items again.

The warning matters because the save now reaches a second table, and a user fixing a code should know that before agreeing. I compute its count through util.ExecQuery, before the connection is opened for the write, so no transaction stays open while a dialog waits for an answer. The price is that the figure may be slightly out of date by the time Yes is pressed. That is why the closing message uses a count taken inside the transaction.

Several cases must stay quiet. A new record has no old code, so nothing is moved and the wording is unchanged. An update that alters only the name or the status finds the same code before and after and leaves tblItem alone. If the code changes but no item uses it, both counts are zero and the user sees today's texts. If ID 5 has vanished in the meantime, the read of the old code gives an empty string and again no item is touched.

An empty stored code needs its own guard. If an old row somehow holds a blank code, items with a blank code are not using that HSN in any meaningful sense; they simply have none. Moving them to the new code would assign a tax classification nobody chose, so an empty old code means no move. A null read from the database becomes an empty string through Convert.ToString and falls under the same guard.

If two HSN rows already share one code, the text alone cannot say which of them an item means. The move then takes every item with that code, which agrees with how Delete counts them. The form's validation probably keeps such pairs from arising, so I do not add a further rule. Tax rates need no treatment as long as they refer to the HSN by its ID, which I believe they do, since an ID does not change when the code does.

The new commands that run in the transaction use positional parameters, in the manner Delete already uses for its item count. In the statement that moves items the order matters: the new code comes first for the set clause and the old one second for the condition. Swapping them would quietly match nothing in most cases, so a test has to look at the items themselves and not only at the message.

A test should create an HSN, attach items to it and to another HSN, change the first code, and check that only the first group changes. It should also pin that a name-only edit leaves items and wording alone, that a delete after the change is still refused, and that a failure while moving items leaves the old code in both tables. The form is opened from the menu and by end-to-end scenarios with a parameterless constructor, and that stays as it is; any scenario that changes a code in use would see the longer texts.

@@ -4,7 +4,8 @@
  * a row loads it into the fields and switches the save button into update mode. Save and delete
  * each confirm, open util.CON and a transaction, then hand off to Insert or Delete, which run the
  * SQL, commit or roll back, and reopen the form blank. The fields ID and i carry the chosen row
- * and its status between those steps.
+ * and its status between those steps. Items name their HSN by the code text, so an update that
+ * changes the code also rewrites it on those items, inside the same transaction.
  */
 using System;
 using System.Data;
@@ -197,7 +198,14 @@
                 }
                 // Substring(1) drops the leading access-key ampersand, so "&Update" becomes
                 // "update" in this question.
-                if (MessageBox.Show(this, "Are you sure you want to " + btnSave.Text.Substring(1, btnSave.Text.Length - 1).ToLower() + " this record?", "RetailKey Dine", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                string question = "Are you sure you want to " + btnSave.Text.Substring(1, btnSave.Text.Length - 1).ToLower() + " this record?";
+                // Changing a code that is in use also changes items, so the user is told first.
+                int linked = CountItemsToMove();
+                if (linked > 0)
+                {
+                    question = question + " " + linked + " item(s) that use this HSN will get the code " + txtHSNCode.Text.Trim() + " as well.";
+                }
+                if (MessageBox.Show(this, question, "RetailKey Dine", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     if (util.CON.State == ConnectionState.Closed)
                     {
@@ -216,8 +224,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the new or edited HSN and, when an edit changed its code, the items that use it;
+        /// both go through tran, so they are committed or rolled back together.
+        /// </summary>
         private void Insert()
         {
+            // Stays empty for a new record, which has no items to move.
+            string oldCode = "";
             try
             {
                 if (btnSave.Text == "&Save")
@@ -227,6 +241,8 @@
                 }
                 else if (btnSave.Text == "&Update")
                 {
+                    // The old code must be read before the update below overwrites it.
+                    oldCode = StoredCode();
                     // Unlike the insert, no date is written here; only the modify user changes
                     // alongside the edited fields.
                     cmd = new OleDbCommand("Update tblTax_HSN set [HSNName]='" + util.FixQuotes(txtHSNName.Text.Trim()) + "',[HSNCode]='" + util.FixQuotes(txtHSNCode.Text.Trim()) + "',[Status]=" + Convert.ToInt32(i.ToString()).ToString() + ",[ModifyUser]=" + ClsUtility.LoginAutoID + " where ID=" + ID, util.CON);
@@ -234,10 +250,17 @@
                 }
                 cmd.ExecuteNonQuery();
                 cmd.Cancel();
+                // Done before the commit, so the HSN and its items change together or not at all.
+                int moved = MoveItems(oldCode);
                 tran.Commit();
                 // Same trimming as savedata: "&Save" yields "Saved successfully" and "&Update"
                 // yields "Updated successfully".
-                MessageBox.Show(btnSave.Text.Substring(1, btnSave.Text.Length - 1) + "d successfully", "RetailKey Dine");
+                string done = btnSave.Text.Substring(1, btnSave.Text.Length - 1) + "d successfully";
+                if (moved > 0)
+                {
+                    done = done + ", and " + moved + " item(s) now carry the new HSN code";
+                }
+                MessageBox.Show(done, "RetailKey Dine");
                 R_efresh();
             }
             catch (Exception)
@@ -371,6 +394,73 @@
         }
 
         /// <summary>
+        /// Number of items that saving would move to the code now typed; 0 for a new record or when
+        /// the typed code is the one already stored. It runs before the transaction is begun, so it
+        /// serves only the confirmation question.
+        /// </summary>
+        private int CountItemsToMove()
+        {
+            if (btnSave.Text != "&Update")
+            {
+                return 0;
+            }
+            DataTable stored = util.ExecQuery("select HSNCode from tblTax_HSN where ID=" + ID);
+            if (stored.Rows.Count == 0)
+            {
+                return 0;
+            }
+            string oldCode = stored.Rows[0]["HSNCode"].ToString();
+            if (oldCode == "" || oldCode == txtHSNCode.Text.Trim())
+            {
+                return 0;
+            }
+            DataTable used = util.ExecQuery("select count(*) as ItemCount from tblItem where HSNCode in (select HSNCode from tblTax_HSN where ID=" + ID + ")");
+            return Convert.ToInt32(used.Rows[0]["ItemCount"]);
+        }
+
+        /// <summary>
+        /// Code held by tblTax_HSN for ID as seen inside tran; empty when the row or its code is
+        /// missing.
+        /// </summary>
+        private string StoredCode()
+        {
+            cmd = new OleDbCommand("select HSNCode from tblTax_HSN where ID=?", util.CON, tran);
+            cmd.Parameters.AddWithValue("p0", ID);
+            return Convert.ToString(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Gives the items that carry oldCode the code now stored for ID and returns how many there
+        /// were. Call it after the HSN row is updated and before tran is committed.
+        /// </summary>
+        private int MoveItems(string oldCode)
+        {
+            // Items with a blank code have no HSN, so a blank old code must not pick them up.
+            if (oldCode == "")
+            {
+                return 0;
+            }
+            // Read back rather than taken from the text box, so items get exactly what was stored.
+            string newCode = StoredCode();
+            if (newCode == oldCode)
+            {
+                return 0;
+            }
+            cmd = new OleDbCommand("select count(*) from tblItem where HSNCode=?", util.CON, tran);
+            cmd.Parameters.AddWithValue("p0", oldCode);
+            int items = Convert.ToInt32(cmd.ExecuteScalar());
+            if (items > 0)
+            {
+                // Parameters are positional: the new code first, then the old one.
+                cmd = new OleDbCommand("update tblItem set HSNCode=? where HSNCode=?", util.CON, tran);
+                cmd.Parameters.AddWithValue("p0", newCode);
+                cmd.Parameters.AddWithValue("p1", oldCode);
+                cmd.ExecuteNonQuery();
+            }
+            return items;
+        }
+
+        /// <summary>
         /// An HSN that items or tax rates still name is kept, since their taxes come from it; it can
         /// be made inactive instead.
         /// </summary>
@@ -379,7 +469,7 @@
             try
             {
                 // An item refers to its HSN by the code text, so the subquery looks up the code
-                // for ID first.
+                // for ID first. MoveItems keeps the two in step when a code is edited.
                 cmd = new OleDbCommand("select count(*) from tblItem where HSNCode in (select HSNCode from tblTax_HSN where ID=?)", util.CON, tran);
                 cmd.Parameters.AddWithValue("p0", ID);
                 int items = Convert.ToInt32(cmd.ExecuteScalar());
